Callers can look up the numeric id of a process's parent, but the number alone does not say whether that parent is still running. Windows may since have given the id to an unrelated process, and an existence check on it still succeeds. We want a way to get the actual running parent, or a clear "none", so callers do not act on the wrong process. Existing lookups must behave as before.

GetParentProcessId returns a plain integer, and its documentation describes it only as the id of the process that created processId. That is accurate as history but says little about the present. Windows records the creator's id when a process starts and does not clear it when the creator exits, and the number can later be handed to something else. The obvious follow-up, ProcessExists, asks Process.GetProcessById whether anything runs under the number, so it cannot tell the original parent from a later holder of the same id.

Suppose process 4200 is started at 09:05 by process 1000. Process 1000 exits, and at 10:30 an unrelated program receives id 1000. Today GetParentProcessId(4200) gives 1000 and ProcessExists(1000) gives true, so a caller combining them concludes the parent is alive. With the new GetParentProcess(4200), the candidate's start time of 10:30 is later than the child's 09:05, so the result is null. If the original 1000 is still running, having started at 09:00, the result is a Process with id 1000.

A parent cannot start after its child, so comparing start times settles the matter with what System.Diagnostics already offers. I prefer a separate method to altering the existing ones. Making GetParentProcessId return 0 for a dead parent would change what current callers receive, and ProcessExists has only one id to work with, so it has no child to compare against. AdminHelper calls ProcessExists with the caller process's id, and that call keeps its meaning. Returning a Process instead of another id also gives the caller an object whose id and start time can be examined directly.

StartTime is a local time, so a straight comparison could go wrong in the repeated hour when daylight saving ends: a parent started just before the clocks go back may show a later wall-clock time than its child. Converting both values to universal time avoids that. Equal times are accepted, because a parent can launch a child within the clock's resolution. A parent id of 0 means there is nothing to look up, so it gives null straight away. If either process has exited, or its start time may not be read, the exception is swallowed and the answer is null, in line with how ProcessExists treats failures. The cost is that null does not distinguish "gone" from "not readable", so the documentation has to say so. The child's Process object is disposed in every case, and the parent's whenever it is not handed back.

The comment on GetParentProcessId should also warn that its id may be stale and mention the 0 result. A test should start a child process and check that the returned parent has the test process's own id, then check that a child whose launcher has exited yields null. Real id reuse is hard to provoke on demand, so the start-time comparison probably needs careful review more than an automated case.

@@ -34,7 +34,12 @@
         /// Returns the id of the parent of a particular process
         /// </summary>
         /// <param name="processId">Id of the process</param>
-        /// <returns>Id of the process that created processId</returns>
+        /// <returns>Id of the process that created processId, or 0 if it could not be determined</returns>
+        /// <remarks>
+        /// The id is the one recorded when the process was created. The parent may have
+        /// exited since, and its id may have been given to an unrelated process.
+        /// Use GetParentProcess to get the parent only if it is still running.
+        /// </remarks>
         public static int GetParentProcessId(int processId) {
 
             int callerid = 0;
@@ -60,6 +65,32 @@
             }
 
             return callerid;
+        }
+
+        /// <summary>
+        /// Returns the parent of a particular process if that parent is still running
+        /// </summary>
+        /// <param name="processId">Id of the process</param>
+        /// <returns>The process that created processId, or null if it has exited or either process cannot be queried</returns>
+        public static Process GetParentProcess(int processId) {
+            int parentId = GetParentProcessId(processId);
+            if (parentId == 0)
+                return null;
+
+            Process parent = null;
+            try {
+                parent = Process.GetProcessById(parentId);
+                using (Process child = Process.GetProcessById(processId)) {
+                    // A process younger than the child only reuses the id of the real parent
+                    if (parent.StartTime.ToUniversalTime() <= child.StartTime.ToUniversalTime())
+                        return parent;
+                }
+            }
+            catch {
+            }
+            if (parent != null)
+                parent.Dispose();
+            return null;
         }
 
         public static bool ProcessExists(int processId) {
